In the CAD visualizer's component grid, the rotate commands with the Part Number or Shape scope act on only one of the selected rows. If I select three rows with different part numbers and rotate by part number, only one part number is turned, and the others are silently ignored. I want both scopes to cover the part numbers or shapes of all selected rows, on every board, for 90, 180 and 270 degrees. Each matching component should turn once, even when several selected rows share a value. With a single row selected, the result must stay the same.

The part number scope in each of the three rotate handlers starts from DataGrid_PlxComponents.SelectedItem, takes its PartNumber, and walks every component of every board comparing against that one string. The shape scope does the same with Shape. SelectedItem in a WPF DataGrid is a single item, the first one in the selection, however many rows are highlighted. So a multi-row selection is reduced to one key before any matching begins, and nothing tells the user that the other rows play no part.

The rest of this feature does think in terms of several rows. The handler's own description speaks of the grid selection as a whole when it covers the empty case. Someone who selects a resistor row and a capacitor row and asks for rotation by part number most naturally means both part numbers. Today they have to repeat the command once per part number, and they only learn that by noticing which components did not move.

Take a concrete selection: the first row has part number "ABC-1", the second has "XYZ-2", and the command is 90 degrees with the part number scope. Under the present code partNumber is "ABC-1", so every "ABC-1" component on every board goes through _Rotate with 90, and no "XYZ-2" component is touched. What I want is that both groups go through _Rotate once, with 90 and the direction from CheckBox_Clockwise.

The tempting small fix is to wrap the existing loops in a foreach over the selected rows. That is wrong as soon as two rows share a value. With two "ABC-1" rows selected, each "ABC-1" component would be passed through _Rotate twice, so a 90 degree command would become 180, and a 180 degree command would probably cancel itself out. Selecting several rows of the same part is quite ordinary in a placement list, so this case has to be right from the start.

So I collect the keys of the selected rows first, into a HashSet of strings, and then make one pass over the boards, rotating a component if its key is in the set. Duplicated keys collapse in the set, and each component is visited once, so one command gives at most one rotation per component. Gathering the keys before any Orientation is assigned also means that the enumeration of SelectedItems is finished before the model starts changing, which keeps grid refreshes out of that loop.

The comparison semantics have to survive. The present match is string ==, which is ordinal and case-sensitive, and a null value equals null. HashSet<string> with its default comparer behaves the same way on all three counts, and it accepts a null element. A selected "ABC-1" therefore still does not pull in "abc-1", and a row without a part number still matches only components without one, as it does now.

For a single selected row the set holds exactly one string, the same one that partNumber or shape holds today. The walk over the boards is the same nested loop, with the same call to _Rotate and the same direction flag. So the common case gives identical orientations, and only selections spanning more than one distinct value behave differently. That is the line I want to hold: existing habits keep working and the multi-row case starts to mean something.

The six places that need this differ in just two respects, which property serves as the key and which angle is passed. Writing the set-building and the loop out six times would make it easy for one copy to drift. I put it in one private method, _RotateMatchingSelection, which takes a Func from PlxComponentViewModel to string and the angle in degrees. Each scope then reads as a single call, such as component => component.Shape with 180.

I considered folding the three handlers into one with an angle parameter, since the description of the 270 degree handler admits that they are copies. That would also touch the empty-selection path, the messages and the other scopes, none of which this request concerns. The shared method removes the repetition exactly where the behaviour changes and leaves the structure of the handlers alone.

The angle parameter is an int. The present calls pass the literals 90, 180 and 270, which are ints, so whether _Rotate takes an int or a double for the angle, an int argument should convert without a cast. Reading CheckBox_Clockwise inside the helper matches what each loop does now, on the same UI thread and within the same click, so the direction cannot differ from what the handler would have seen.

The type assumption about grid items stays the same. Today an explicit cast on SelectedItem would throw InvalidCastException for anything other than a PlxComponentViewModel. The typed foreach over SelectedItems applies the same cast to each selected row, so an unexpected item would fail with the same exception type. It now checks every row rather than one, which is inherent in using all of them.

Two comments would become false and need rewording. The description of the 90 degree handler says that the PartNumber and Shape scopes use SelectedItem as the key; it should say that they match the values of all selected rows. The description of the 270 degree handler says that a change to scope handling must be made in all three handlers, which no longer holds for these two scopes. The comment about the This scope, which says that only SelectedItem is rotated even with several rows selected, remains correct because that scope keeps its meaning.

Nothing outside should need to follow. The other controls that host this view construct CadVisualizer with no arguments, and the rotate handlers keep their names and signatures, so the menu items that probably bind to them in XAML still resolve. The only thing a user notices is that part number and shape rotation now reach every selected value.

A test, or a manual check through the grid, should pin down four things. Rows "ABC-1" and "XYZ-2" selected with the part number scope turn both groups on all boards and leave a third part number alone. Two "ABC-1" rows turn each "ABC-1" component exactly once; 90 degrees is the best angle for this, since a doubled rotation shows up clearly. One selected row gives the same orientations as before. The same checks hold for shape, and each of the three commands passes its own angle.

@@ -31,10 +31,42 @@
         #region Methods for menu item
 
         /// <summary>
+        /// Rotates every component, on every board, whose key (PartNumber or Shape) equals the key
+        /// of any selected grid row. CheckBox_Clockwise gives the direction to _Rotate.
+        /// </summary>
+        private void _RotateMatchingSelection(Func<PlxComponentViewModel, string> getKey, int degrees)
+        {
+            // The keys are collected in a set first, so a component is rotated only once even when
+            // several selected rows share its key. The set compares strings like ==, ordinal and
+            // case-sensitive, so "ABC-1" and "abc-1" are treated as different keys.
+            HashSet<string> selectedKeys = new HashSet<string>();
+            // The loop assumes every grid item is a PlxComponentViewModel; any other type would
+            // throw InvalidCastException.
+            foreach (PlxComponentViewModel dataRow in DataGrid_PlxComponents.SelectedItems)
+            {
+                selectedKeys.Add(getKey(dataRow));
+            }
+            for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
+            {
+                for (int j = 0; j < _plxFile.Panel.Boards[i].Components.Count; j++)
+                {
+                    PlxComponentViewModel component = _plxFile.Panel.Boards[i].Components[j];
+                    // Components that are not selected in the grid are rotated too if their key
+                    // matches.
+                    if (selectedKeys.Contains(getKey(component)))
+                    {
+                        component.Orientation = _Rotate(component.Orientation, degrees,
+                            (bool)CheckBox_Clockwise.IsChecked);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// With no grid selection, only the All scope does anything: it rotates every component and
         /// returns. Otherwise the no-selection case ends in message13. The PartNumber and Shape
-        /// scopes use the grid's SelectedItem as the key, and CheckBox_Clockwise gives the
-        /// direction to _Rotate.
+        /// scopes match the part numbers or shapes of all selected rows, and CheckBox_Clockwise
+        /// gives the direction to _Rotate.
         /// </summary>
         private void MenuItemClick_Rotate90(object sender, RoutedEventArgs e)
         {
@@ -70,46 +102,11 @@
                     {
                         if ((bool)CheckBox_PartNumber.IsChecked)
                         {
-                            // The cast assumes every grid item is a PlxComponentViewModel; any
-                            // other type would throw InvalidCastException.
-                            PlxComponentViewModel selectedItem = (PlxComponentViewModel)DataGrid_PlxComponents.SelectedItem;
-                            string partNumber = selectedItem.PartNumber;
-                            for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
-                            {
-                                for (int j = 0; j < _plxFile.Panel.Boards[i].Components.Count; j++)
-                                {
-                                    // Matching uses string ==, which is ordinal and
-                                    // case-sensitive, so "ABC-1" and "abc-1" are treated as
-                                    // different part numbers.
-                                    if (_plxFile.Panel.Boards[i].Components[j].PartNumber == partNumber)
-                                    {
-                                        _plxFile.Panel.Boards[i].Components[j].Orientation =
-                                            _Rotate(_plxFile.Panel.Boards[i].Components[j].Orientation, 90,
-                                                (bool)CheckBox_Clockwise.IsChecked);
-                                    }
-                                }
-                            }
+                            _RotateMatchingSelection(component => component.PartNumber, 90);
                         }
                         if ((bool)CheckBox_Shape.IsChecked)
                         {
-                            PlxComponentViewModel selectedItem =
-                                (PlxComponentViewModel)DataGrid_PlxComponents.SelectedItem;
-                            string shape = selectedItem.Shape;
-                            for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
-                            {
-                                for (int j = 0; j < _plxFile.Panel.Boards[i].Components.Count; j++)
-                                {
-                                    // Every component on every board with the same Shape string is
-                                    // rotated, including components that are not selected in the
-                                    // grid.
-                                    if (_plxFile.Panel.Boards[i].Components[j].Shape == shape)
-                                    {
-                                        _plxFile.Panel.Boards[i].Components[j].Orientation =
-                                            _Rotate(_plxFile.Panel.Boards[i].Components[j].Orientation, 90,
-                                                (bool)CheckBox_Clockwise.IsChecked);
-                                    }
-                                }
-                            }
+                            _RotateMatchingSelection(component => component.Shape, 90);
                         }
                         if ((bool)CheckBox_This.IsChecked)
                         {
@@ -190,36 +187,11 @@
                     {
                         if ((bool)CheckBox_PartNumber.IsChecked)
                         {
-                            PlxComponentViewModel selectedItem = (PlxComponentViewModel)DataGrid_PlxComponents.SelectedItem;
-                            string partNumber = selectedItem.PartNumber;
-                            for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
-                            {
-                                for (int j = 0; j < _plxFile.Panel.Boards[i].Components.Count; j++)
-                                {
-                                    if (_plxFile.Panel.Boards[i].Components[j].PartNumber == partNumber)
-                                    {
-                                        // Each component whose PartNumber equals the selected
-                                        // row's PartNumber is turned by 180 in the direction set
-                                        // by CheckBox_Clockwise.
-                                        _plxFile.Panel.Boards[i].Components[j].Orientation = _Rotate(_plxFile.Panel.Boards[i].Components[j].Orientation, 180, (bool)CheckBox_Clockwise.IsChecked);
-                                    }
-                                }
-                            }
+                            _RotateMatchingSelection(component => component.PartNumber, 180);
                         }
                         if ((bool)CheckBox_Shape.IsChecked)
                         {
-                            PlxComponentViewModel selectedItem = (PlxComponentViewModel)DataGrid_PlxComponents.SelectedItem;
-                            string shape = selectedItem.Shape;
-                            for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
-                            {
-                                for (int j = 0; j < _plxFile.Panel.Boards[i].Components.Count; j++)
-                                {
-                                    if (_plxFile.Panel.Boards[i].Components[j].Shape == shape)
-                                    {
-                                        _plxFile.Panel.Boards[i].Components[j].Orientation = _Rotate(_plxFile.Panel.Boards[i].Components[j].Orientation, 180, (bool)CheckBox_Clockwise.IsChecked);
-                                    }
-                                }
-                            }
+                            _RotateMatchingSelection(component => component.Shape, 180);
                         }
                         if ((bool)CheckBox_This.IsChecked)
                         {
@@ -259,8 +231,9 @@
         }
 
         /// <summary>
-        /// The branches are the same as in the 90 and 180 degree handlers; only the 270 passed to
-        /// _Rotate differs, so a change to scope handling must be made in all three handlers.
+        /// The branches are the same as in the 90 and 180 degree handlers; only the 270 differs.
+        /// PartNumber and Shape matching is shared through _RotateMatchingSelection; any other
+        /// change to scope handling must be made in all three handlers.
         /// </summary>
         private void MenuItemClick_Rotate270(object sender, RoutedEventArgs e)
         {
@@ -288,38 +261,11 @@
                     {
                         if ((bool)CheckBox_PartNumber.IsChecked)
                         {
-                            PlxComponentViewModel selectedItem = (PlxComponentViewModel)DataGrid_PlxComponents.SelectedItem;
-                            string partNumber = selectedItem.PartNumber;
-                            for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
-                            {
-                                for (int j = 0; j < _plxFile.Panel.Boards[i].Components.Count; j++)
-                                {
-                                    if (_plxFile.Panel.Boards[i].Components[j].PartNumber == partNumber)
-                                    {
-                                        _plxFile.Panel.Boards[i].Components[j].Orientation =
-                                            _Rotate(_plxFile.Panel.Boards[i].Components[j].Orientation, 270,
-                                                (bool)CheckBox_Clockwise.IsChecked);
-                                    }
-                                }
-                            }
+                            _RotateMatchingSelection(component => component.PartNumber, 270);
                         }
                         if ((bool)CheckBox_Shape.IsChecked)
                         {
-                            PlxComponentViewModel selectedItem =
-                                (PlxComponentViewModel)DataGrid_PlxComponents.SelectedItem;
-                            string shape = selectedItem.Shape;
-                            for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
-                            {
-                                for (int j = 0; j < _plxFile.Panel.Boards[i].Components.Count; j++)
-                                {
-                                    if (_plxFile.Panel.Boards[i].Components[j].Shape == shape)
-                                    {
-                                        _plxFile.Panel.Boards[i].Components[j].Orientation =
-                                            _Rotate(_plxFile.Panel.Boards[i].Components[j].Orientation, 270,
-                                                (bool)CheckBox_Clockwise.IsChecked);
-                                    }
-                                }
-                            }
+                            _RotateMatchingSelection(component => component.Shape, 270);
                         }
                         if ((bool)CheckBox_This.IsChecked)
                         {
